The buttons in the order detail do not show whether their action can be carried out. The step download stays clickable when the order has no files for the current side, and only then says there is nothing to download. Appending a comment, filing a complaint and withdrawing one stay clickable while an earlier call is still running, so the same request can be sent twice.

Enable the step download only when there is something to download, and make the other three unavailable while a call is in progress. Which files are downloaded, and when payment is offered, should stay as they are.

The detail already has a way to say that a button does not apply: `AppendCommentCommand`, `ComplaintCommand`, `CancelComplaintCommand` and `PayCommand` each carry a predicate over `Info`, and the `CurrentOrder` setter asks all four to re-query. `DownloadStepCommand` is the odd one out. It has no predicate, so it is always enabled, and the choice of message is buried inside its execute lambda where nothing else can ask about it.

The second gap is time. The three comment and complaint predicates look only at order data, and that data does not move while a request is on its way. Take an order with `Score` 5 and an empty `CommentAgain`. The user appends a comment and the call starts, so `IsExecuting` is true. The present predicate still gives true, because `CommentAgain` is still empty, and the user can go through the append window again. With `!IsExecuting` in front it gives false until the call ends.

For the download, take a 影楼 whose order has one chat message with Guid "a1" while `CompletedFileMessageKey` is "b2". Today the button is live, `LastOrDefault` finds nothing, and null travels into `DownloadFile`, which answers with the "没有可下载的文件" notice. Under the new predicate the button is simply disabled. If the key is "a1", the same message is found as before and the download goes ahead.

To make that predicate possible I move the selection into a private property, `StepMessage`, used by both the predicate and the execute lambda. Writing the two `LastOrDefault` conditions out a second time in a predicate would work today, but the button and the download could drift apart later. The conditions themselves stay word for word: the completed message for a 影楼, and the last file message from a 影楼 whose `StatusId` is not 6 for the other side.

The order of checks in `StepMessage` matters. A predicate is evaluated whenever a bound button asks, including before any order is set, whereas the old lambda ran only on a click. So it tests `Info?.Chat` for null first and only then reads `GlobalContext.Current.Customer`, which may well not be filled in that early. `PayCommand` follows the same order, reading the customer last. A missing `Chat` therefore means a disabled button, where the present lambda would throw on a click.

A predicate alone does nothing for a button unless something raises `RaiseCanExecuteChanged`. The loop that does this sits inline in the `CurrentOrder` setter, and now the `IsExecuting` setter needs it too, so I pull it out as `RequeryCommands` and add `DownloadStepCommand` to its list. It keeps posting through `Application.Current.Dispatcher.BeginInvoke`. That matters more than before, because `IsExecuting` is cleared from a task continuation, and command notifications have to reach the buttons on the UI thread.

The posting leaves a brief moment in which a button may still look enabled after `IsExecuting` goes up. That does no harm: `RelayCommand` checks its predicate again in `Execute`, so a click in that moment is dropped. The view model is registered with `SimpleIoc`, which by default hands out a single instance, so a call started from a list row probably disables the same three buttons in an open detail for its duration. I think that is right, since it is the same busy state.

I leave `PayCommand`'s predicate alone. It opens its own modal window instead of sending a request from here, and the task asks for payment to be offered exactly as now. It stays in the re-query list, because its predicate still depends on the order. I also do not tie the step download to `IsExecuting`: the point there is whether files exist, and blocking a download because a comment is being sent would be a new restriction nobody asked for.

Two comments stop being true and need rewording. The one on `Info` says every predicate checks it first, but three of them now look at `IsExecuting` before it. The one in `DownloadFile` says both download commands can produce null. After this only a message row can, so the null branch and its notice stay for that case. One thing still has to be checked: if new chat messages can be put into an open order without assigning `CurrentOrder` again, the download button would keep its old state until the next re-query.

Tests should pin the predicates on both sides. With a scored order without an appended comment, `AppendCommentCommand.CanExecute` is true, turns false when `IsExecuting` is set, and returns to true when it is cleared; both complaint commands deserve the same check. For `DownloadStepCommand` I would cover no order, an order without `Chat`, no matching message and a matching one, for each user type, including a 影楼 file message with `StatusId` 6 that must not count. A last test should see `CanExecuteChanged` raised after `IsExecuting` changes, once the dispatcher has run.

@@ -45,17 +45,17 @@
             // A null message, such as a row with nothing attached, ends in the "没有可下载的文件" notice
             // inside DownloadFile.
             DownloadMessageCommand = new RelayCommand<OrderChatMessage>(m => DownloadFile(CurrentOrder, m));
-            // A 影楼 downloads the returned results, a 工作室 the files it was last sent.
-            DownloadStepCommand = new RelayCommand(() => DownloadFile(CurrentOrder, GlobalContext.Current.Customer.UserType == UserType.影楼
-                ? Info.Chat.LastOrDefault(m => m.Guid == Info.CompletedFileMessageKey)
-                : Info.Chat.LastOrDefault(m => m.MessageType == MessageType.文件消息 && m.UserType == UserType.影楼 && m.StatusId != 6)));
+            // Available once the order holds files this side can download; StepMessage picks them.
+            DownloadStepCommand = new RelayCommand(() => DownloadFile(CurrentOrder, StepMessage), () => StepMessage != null);
             // Loads the message's files into the file list window.
             OpenMessageCommand = new RelayCommand<OrderChatMessage>(OpenMessage);
-            // Appending requires an existing score (Score > 0) and no appended comment yet.
-            AppendCommentCommand = new RelayCommand(AppendComment, () => Info != null && Info.Score > 0 && string.IsNullOrEmpty(Info.CommentAgain));
+            // This and the two complaint commands send through Run, so they also wait until no call
+            // is running. Appending requires an existing score (Score > 0) and no appended comment yet.
+            AppendCommentCommand = new RelayCommand(AppendComment,
+                () => !IsExecuting && Info != null && Info.Score > 0 && string.IsNullOrEmpty(Info.CommentAgain));
             // Available while the server allows a complaint and none has been filed.
-            ComplaintCommand = new RelayCommand(Complain, () => Info != null && Info.CanComplaint && !Info.HasComplaint);
-            CancelComplaintCommand = new RelayCommand(CancelComplaint, () => Info != null && Info.CanCancelComplaint);
+            ComplaintCommand = new RelayCommand(Complain, () => !IsExecuting && Info != null && Info.CanComplaint && !Info.HasComplaint);
+            CancelComplaintCommand = new RelayCommand(CancelComplaint, () => !IsExecuting && Info != null && Info.CanCancelComplaint);
             // Only a 影楼 can pay, and only when PaymentStatusId is 0; PayWindow opens modally with
             // the order's Guid and total.
             PayCommand = new RelayCommand(() => new PayWindow(CurrentOrder.Guid, CurrentOrder.OrderTotal) { Owner = MainWindow.Current }.ShowDialog(),
@@ -95,23 +95,26 @@
                     }
                 }
                 RaisePropertyChanged("CurrentOrder");
-                // The four commands' predicates read Info, so after the order changes they must
-                // re-query; the calls are queued on the application dispatcher.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (var command in new[] { AppendCommentCommand, ComplaintCommand, CancelComplaintCommand, PayCommand })
-                    {
-                        ((RelayCommand)command).RaiseCanExecuteChanged();
-                    }
-                }));
+                // The commands' predicates read Info, so after the order changes they must re-query.
+                RequeryCommands();
             }
         }
 
         /// <summary>
         /// Null when there is no order or the order has no OrderInfo, which is why every CanExecute
-        /// predicate checks it first.
+        /// predicate checks it before reading its members.
         /// </summary>
         private OrderInfo Info => CurrentOrder?.OrderInfo;
+
+        /// <summary>
+        /// The message DownloadStepCommand downloads: a 影楼 gets the returned results, a 工作室 the
+        /// files it was last sent. Null when there is nothing to download; the chat is checked
+        /// before the customer, because the predicate also runs while no order is shown.
+        /// </summary>
+        private OrderChatMessage StepMessage => Info?.Chat == null ? null
+            : GlobalContext.Current.Customer.UserType == UserType.影楼
+                ? Info.Chat.LastOrDefault(m => m.Guid == Info.CompletedFileMessageKey)
+                : Info.Chat.LastOrDefault(m => m.MessageType == MessageType.文件消息 && m.UserType == UserType.影楼 && m.StatusId != 6);
 
         /// <summary>
         /// True from the start of Run until its continuation begins; FormalOrder and DownloadFile
@@ -120,7 +123,27 @@
         public bool IsExecuting
         {
             get { return isExecuting; }
-            set { Set(ref isExecuting, value); }
+            set
+            {
+                Set(ref isExecuting, value);
+                // The comment and complaint commands are unavailable while a call is running.
+                RequeryCommands();
+            }
+        }
+
+        /// <summary>
+        /// Has the buttons ask their predicates again. The calls are queued on the application
+        /// dispatcher, because Run clears IsExecuting from a task thread.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var command in new[] { DownloadStepCommand, AppendCommentCommand, ComplaintCommand, CancelComplaintCommand, PayCommand })
+                {
+                    ((RelayCommand)command).RaiseCanExecuteChanged();
+                }
+            }));
         }
 
         /// <summary>
@@ -293,7 +316,7 @@
         /// </summary>
         public void DownloadFile(Order order, OrderChatMessage message)
         {
-            // Both download commands can produce null; a notice is shown instead.
+            // DownloadMessageCommand can still pass null; a notice is shown instead.
             if (message == null)
             {
                 Tell("没有可下载的文件");
